When a roaming enemy is spawned, it picks one lane at random, and if that lane's spawn point is blocked by an obstacle or another enemy, the whole spawn attempt fails, even when one of the other two lanes is free. On obstacle-heavy stretches this makes enemies appear less often than intended. Designers should be able to have a blocked spawn fall back to the remaining lanes before giving up. This must be an opt-in setting per enemy, so current behaviour stays the default, and the tutorial must still use its fixed lanes.

Today Run calls ChooseLane once. In the tutorial that gives the fixed right or left lane, and otherwise a one-in-three random lane. It builds nextPos 55 units ahead of the player at ground height and calls ValidatePos once. If that check fails, Run returns false. Nothing in that path looks at the other two lanes, so a single blocked lane is enough to lose the spawn. ValidatePos only reads the position it is given, comparing pos.x and pos.z against obstacle and enemy boxes, so testing another lane is just a matter of handing it a different x.

The wanted behaviour is a fallback that runs only after the first choice has failed. It stays off by default, so existing prefabs and the calls GameController makes to isAvailable and Run keep seeing exactly what they see now. I will add a public inspector bool, retryOtherLanes, next to randomMoves. A plain serialized flag fits the file, because randomMoves and isEnemyRandomXL are already configured per enemy that way.

I considered rewriting ChooseLane to return an ordered list of lanes and looping over it inside Run. That would also change the tutorial path and the random draw sequence for everyone, including enemies that do not opt in. I prefer to keep ChooseLane untouched and add a separate step that is reached only when ValidatePos fails, retryOtherLanes is set and GameController.instance.IsDoingTutorial() is false. The first draw keeps its current odds, and only the failure case behaves differently.

The fallback helper, ChooseOtherLane, reads the stand that ChooseLane just set and builds the two remaining lanes. It starts from a random one of the two, using Random.Range(0, 2), so the middle lane is not always tried first when coming from a side lane. It copies nextPos, swaps in the lane's x through a small GetLaneX helper that maps Position to the GameController lane getters, and calls ValidatePos on the copy. On the first success it calls SetPositionStand with that lane, writes the position back through the ref parameter and returns true. If both lanes fail it returns false without touching the stand, which leaves the same state a failed Run leaves today, with the stand already moved by ChooseLane.

For a concrete case, take a player at z 100 and a first choice of Right, with a barricade in the right lane whose min.z is 170. With a box z of 4, the normal margin in ValidatePos is 40 behind the obstacle, so the spawn at z 155 is rejected (155 > 130). Under the present lines Run returns false. With retryOtherLanes on, the helper tests the middle and left x at z 155. If the middle lane has nothing within its margins, the enemy spawns there with stand Middle and a zReach of 100 or 101, and Run returns true. With the flag off, the same input still returns false.

Everything after the validity check stays as it is: the reset of hit state, the skid markers, the lights, the coin restore and WaitStart. It all runs only on the single success path, and transform.position is assigned from the possibly updated nextPos. The rotation and the CharacterRun call that come before the check are untouched, since they already run whether or not the spawn succeeds.

The summary on Run says it returns false when the spawn point fails ValidatePos. I will extend it to say that, with the option on and outside the tutorial, every lane has to fail. The new field and helpers get summaries in the file's usual style.

A test should cover four cases. First, with the flag off, a blocked first lane still returns false. Second, with the flag on and one other lane free, Run returns true and GetPositionStand matches the lane whose x the car ends up at. Third, with all three lanes blocked, Run returns false. Fourth, in the tutorial, a blocked fixed lane is never swapped for another.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public bool randomMoves;
 	/// <summary>
+	/// When true and not in the tutorial, Run tries the two other lanes, in random order, if the
+	/// randomly chosen lane fails ValidatePos. When false, a blocked first lane fails the spawn.
+	/// </summary>
+	public bool retryOtherLanes;
+	/// <summary>
 	/// Coin objects this enemy carries. EnableAt records their starting local transforms once, Run
 	/// restores them and UseAbsorb flies each one to the player and hides it.
 	/// </summary>
@@ -228,8 +233,8 @@
 
 	/// <summary>
 	/// Returns false without changes when the car is running, still under physics, or the spawn
-	/// point fails ValidatePos. For example, a player at z 100 gives a spawn at z 155 and a zReach
-	/// of 100 or 101.
+	/// point fails ValidatePos (with retryOtherLanes set outside the tutorial, every lane must
+	/// fail). For example, a player at z 100 gives a spawn at z 155 and a zReach of 100 or 101.
 	/// </summary>
 	public bool Run ()
 	{
@@ -244,8 +249,14 @@
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, Vector3.up);
 			// Same ground-level y as in EnableUpdateAction.
 			Vector3 nextPos = new Vector3 (posX, GetBoxSize ().y / 2 - GetBoxCenter ().y, posZ);
-
-			if (ValidatePos (nextPos)) {
+			bool validPos = ValidatePos (nextPos);
+
+			// Falls back to the other lanes only when asked to, and never in the tutorial.
+			if (!validPos && retryOtherLanes && !GameController.instance.IsDoingTutorial ()) {
+				validPos = ChooseOtherLane (ref nextPos);
+			}
+
+			if (validPos) {
 
 				transform.position = nextPos;
 
@@ -381,6 +392,47 @@
 		}
 		// Fallback only; Random.Range(0, 3) yields 0, 1 or 2.
 		return 0;
+	}
+
+	/// <summary>
+	/// Tries the two lanes other than the current stand, starting with a random one, and keeps the
+	/// first whose spawn point passes ValidatePos. On success the stand and nextPos.x are set to
+	/// that lane; when both fail, nothing is changed and false is returned.
+	/// </summary>
+	private bool ChooseOtherLane (ref Vector3 nextPos)
+	{
+		Position chosen = GetPositionStand ();
+		Position[] others;
+		if (chosen == Position.Left) {
+			others = new Position[] { Position.Middle, Position.Right };
+		} else if (chosen == Position.Right) {
+			others = new Position[] { Position.Middle, Position.Left };
+		} else {
+			others = new Position[] { Position.Left, Position.Right };
+		}
+
+		int first = Random.Range (0, 2);
+		for (int i = 0; i < others.Length; i++) {
+			Position lane = others [(first + i) % others.Length];
+			Vector3 pos = nextPos;
+			pos.x = GetLaneX (lane);
+			if (ValidatePos (pos)) {
+				SetPositionStand (lane);
+				nextPos = pos;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetLaneX (Position lane)
+	{
+		if (lane == Position.Right) {
+			return GameController.instance.GetRightLaneX ();
+		} else if (lane == Position.Left) {
+			return GameController.instance.GetLeftLaneX ();
+		}
+		return GameController.instance.GetMiddleLaneX ();
 	}
 
 	/// <summary>
